The clock skew measured against the NTP server ignores the time the request spends on the network. The server's transmit timestamp is compared with the local clock only after the reply has arrived, so every measurement comes out short by the reply's travel time. Because the receive timeout is five seconds, a slow reply can still be accepted and leave a skew error of a second or more. That error is then persisted and applied to every reading. The skew should account for the round trip. A reply that takes too long to be trusted should be rejected as a network error, leaving the stored skew untouched.

Today the fetch builds the request, calls `s.Send(ntpData)` and `s.Receive(ntpData)`, and decodes the server transmit timestamp from bytes 40 to 47 into `networkDateTime`. Later, inside the `_skewUpdateLock` block, it sets `skew = networkDateTime - DateTime.UtcNow`. The server stamped that value just before sending. The local clock is read only after the packet has crossed the network, after the decoding, and after the lock has been taken. So the local side is always later than the moment the stamp describes, and the skew is systematically too small. Nothing bounds how large that error can be except `s.ReceiveTimeout = 5000`.

Standard NTP also uses the originate and receive timestamps from the packet. Doing that here would mean filling in the originate field, which is currently zeroed, and parsing two more timestamps. For a client that only wants roughly correct time, that is more change than the problem needs. Bracketing the exchange with two local clock reads gives the round trip directly. Half of it is the usual estimate of how old the transmit timestamp is when the reply lands. I capture `sentAt` just before `Send` and `receivedAt` just after `Receive`. The skew is then computed as `networkDateTime` plus half the round trip, minus `receivedAt`. Using `receivedAt` instead of a fresh `DateTime.UtcNow` also removes the extra drift from decoding and from waiting on the lock.

Half the round trip is only a fair estimate when the round trip is short and roughly symmetric. A reply that arrives after four seconds could have spent almost all of that in one direction. I add a private constant, `_maxRoundTripMs`, set to 2000, and reject any reply slower than that. The rejection throws `new SocketException((int)SocketError.TimedOut)` instead of a plain `Exception`. That way it lands in the existing `SocketException` handler, gets logged as a failure to get the time, and reports `Status.NetworkError` to the callback. A slow network is a network condition, not an unexpected error, and `GetUtcNowSafe` callers already handle `NetworkError`. The check sits after the existing nonsense-time check and before the lock, so a rejected reply never touches `_skew`, the stored `clockskew` value, `_lastNetworkTimeCheck` or the update timer. The `finally` block still clears `_fetchingTime`.

One edge case: `DateTime.UtcNow` is a wall clock, not a monotonic one. If the system clock steps backwards between the two reads, the difference is negative. Half a negative round trip would push the skew the wrong way, so I clamp it with `Math.Max(0.0, ...)`. That degrades to today's behaviour, except that the arrival time is used instead of a later read. A forward step of more than two seconds during the request inflates the round trip past the limit and the reply is discarded. That is the safer outcome, since the clock-change notification handler exists to remeasure after such a step anyway.

A concrete example. `sentAt` is 10:00:00.000 and `receivedAt` is 10:00:00.300. The server's transmit stamp decodes to 10:00:05.150. Today the skew is 10:00:05.150 minus whatever `DateTime.UtcNow` reads inside the lock, which is at least 10:00:00.300, so at most 4850 ms. With the change the round trip is 300 ms, half is 150 ms, and the skew is 10:00:05.300 minus 10:00:00.300, exactly 5000 ms.

A second example with the same stamp and a round trip of 2500 ms. Today that reply is accepted and persisted with an error of at least a second. With the change `roundTripMs` is 2500, which exceeds 2000. A trace line notes the discard, the fetch reports `NetworkError`, and the previous skew stays in effect.

No other code needs to change. `System` and `System.Net.Sockets` are already imported, so `Math`, `SocketException` and `SocketError` are available. I avoid `Stopwatch` because pulling in `System.Diagnostics` would probably make the unqualified `Debug` calls ambiguous with the project's own `Debug`. The comment above the skew assignment is extended so it describes the half-round-trip correction instead of implying a straight comparison. The public surface is unchanged: `UtcNow`, `Now`, `UnixNow` and `GetUtcNowSafe` keep their signatures and results. The existing tests that expect readings about an hour ahead should still pass, since they check a range of a few seconds.

A test should pin down two things. First, a fake server that delays its reply beyond two seconds should make `GetUtcNowSafe` report `Status.NetworkError` while the previously stored skew is still applied by `UtcNow`. Second, a fast reply should produce a skew that includes half the measured round trip, checked against a server stamp with a known offset.

@@ -23,6 +23,11 @@
       private static DateTime? _lastNetworkTimeCheck = null; // the last time we successfully checked the network time
       private static Timer _updateTimer = null;
       private static int _updateFrequencySeconds = 6 * 3600;
+      /// <summary>
+      /// Replies whose round trip takes longer than this are discarded, because half the round
+      /// trip is only a fair estimate of the one-way delay when the round trip is short.
+      /// </summary>
+      private const int _maxRoundTripMs = 2000;
       /// <summary>
       /// Read once at type load; when set, every getter returns the raw system clock and the skew
       /// is ignored.
@@ -278,8 +283,14 @@
                s.Connect(ipEndPoint);
                for (int i = 1; i < ntpData.Length; i++)
                   ntpData[i] = 0; // zero down the rest of the packet
+               // Local send and receive times bracket the server's transmit timestamp; half the
+               // round trip approximates how old that timestamp is when the reply arrives.
+               var sentAt = DateTime.UtcNow;
                s.Send(ntpData);
                s.Receive(ntpData);
+               var receivedAt = DateTime.UtcNow;
+               // A clock that steps backwards mid-request would give a negative round trip.
+               var roundTripMs = Math.Max(0.0, (receivedAt - sentAt).TotalMilliseconds);
                // Bytes 40 to 47 of the reply hold the server transmit timestamp: 32 bits of
                // seconds and 32 bits of fraction, big-endian, counted from 1900.
                byte offsetTransmitTime = 40;
@@ -304,11 +315,19 @@
                else {
                   Debug.WriteTrace("[realtime] Got time from NTP: {0} UTC ({1}ms)", networkDateTime, milliseconds);
                }
+               // A slow reply makes the delay estimate unreliable, so it is reported as a network
+               // error and the stored skew is left unchanged.
+               if(roundTripMs > _maxRoundTripMs)
+               {
+                  Debug.WriteTrace("[realtime] Discarding NTP reply, round trip {0}ms exceeds {1}ms", roundTripMs, _maxRoundTripMs);
+                  throw new SocketException((int)SocketError.TimedOut);
+               }
                lock(_skewUpdateLock)
                {
                   // Stored as network time minus local UTC, so adding the skew to local time gives
-                  // network time.
-                  skew = networkDateTime - DateTime.UtcNow;
+                  // network time. The server stamped its reply about half a round trip before it
+                  // arrived, so that half is added before comparing with the local arrival time.
+                  skew = networkDateTime.AddMilliseconds(roundTripMs / 2) - receivedAt;
                   _UpdateSkew(skew.TotalMilliseconds);
 
                   Debug.WriteTrace("[realtime] Updated clock skew to {0} ({1}ms)", skew, skew.TotalMilliseconds);
